The system-apps list is loaded from two sources at once: classic installed programs and Store packages. If either source fails, everything is thrown away. A broken PowerShell package query means no classic system programs are shown, and a registry failure hides every Store package, even though the other source loaded fine. Each source should stand on its own. When one fails, its partner's entries should still be listed and the error message should say which source could not be loaded. When both fail, the message should name both, and the previous list should be kept.

Today RefreshAsync starts `_programs.LoadAll` on the thread pool and `_packages.LoadPackagesAsync` alongside it, then awaits `Task.WhenAll(classicTask, packagesTask)`. If either task faults, that await throws. Control jumps to the single catch, which writes `ex.Message` into ErrorMessage, and nothing is merged. The two sources are fully independent: one reads installed-program entries and the other queries Store packages. Yet one outcome decides whether the user sees anything at all.

The package query is the likelier one to break, because it goes through PowerShell. The classic list is plain data that has already been read, and it is dropped along with the packages. On a first load the list stays empty, because `_inventory` and Items start as `[]`. On a later refresh the whole old list stays, including stale entries from the source that actually succeeded.

The error text has a second weakness. When both tasks fault, awaiting `Task.WhenAll` rethrows only the first exception, which is the classic one because it comes first in the argument order. The package failure is never reported. Even with one failure, the message is a bare exception text and does not say which half of the list it belongs to.

My plan is to give each source its own loader that catches its own exception and returns a result instead of throwing. A small private record, SourceLoad, carries the source's display name, its system-component entries, and the exception that stopped it (null on success). LoadClassicAsync wraps the existing `Task.Run(() => _programs.LoadAll(includeSystem: true))` and applies the `IsSystemComponent` filter. LoadStorePackagesAsync awaits `LoadPackagesAsync(includeSystem: true)` and holds the existing projection into InstalledProgram: the package full name as Id, the " (x64)" style architecture suffix, the logo and the install location. RefreshAsync still starts both loaders together and awaits `Task.WhenAll`, so the two sources still overlap. That WhenAll no longer throws for a source failure.

I also considered keeping the WhenAll and inspecting `classicTask.IsFaulted` and `packagesTask.IsFaulted` inside the catch. That splits the merge logic across the try and the catch. It also makes the classic result reachable only through `.Result` on a task that is known to have completed. A loader that turns failure into data keeps the happy path and the partial path identical: concatenate whatever each source produced. It also puts the "which source is this" name right next to the code that loads it.

Both loaders now materialise with ToArray inside their own try. Before, the package projection was a lazy query that ran during the final `OrderBy(...).ToArray()`. If anything in that projection threw, the exception surfaced in RefreshAsync's catch. Now such an exception is charged to the Store source. That is the honest place for it.

When both sources fail, RefreshAsync sets ErrorMessage and returns before touching `_inventory`. `_inventory`, Items and the selection therefore keep their previous contents, as they do on failure today. The return sits inside the try, so the finally still resets IsLoading. When at least one source succeeds, the inventory is rebuilt from the successful entries with the same name sort and the same `InstalledProgramItemViewModel` wrapping. Filter then runs, and it keeps the selection by Id as before.

ErrorMessage is built by a static DescribeFailures helper. It writes one line per failed source in the form "{Name} could not be loaded: {message}", joined with `Environment.NewLine`. It returns an empty string when nothing failed, so a full success still leaves ErrorMessage empty, as the current code does after clearing it at the top of RefreshAsync. This changes the text a user sees on failure. The message used to be the raw exception text; now it is prefixed with the source name, and with two failures it has two lines. Nothing else reads ErrorMessage as data, as far as I can tell, so the richer text should be safe. I still want to confirm that the view's error presenter wraps or accepts multi-line text.

`_loaded` needs a decision. EnsureLoadedAsync is what the main view model calls when the page is shown, and it skips the refresh once `_loaded` is true. If a partial load counted as loaded, a failed Store query would never be retried on its own. The user would keep a half list until they pressed refresh. So I set `_loaded` to true only when both sources succeed, and assign it after a partial load as well. A partial refresh after an earlier full load therefore clears it again, because the inventory really is incomplete now and the next EnsureLoadedAsync should try again. When both fail, the early return leaves `_loaded` untouched, which matches today's behaviour on failure. The comments on EnsureLoadedAsync and in the file header need updating to say this.

IsEmpty is `!IsLoading && ErrorMessage.Length == 0 && !Items.Any()`. After a partial load ErrorMessage is non-empty, so the empty-state view stays hidden even if the surviving source matched nothing. That seems right: the error explains the gap better than an "empty" placeholder would. Since ErrorMessage already notifies IsEmpty, no binding work is needed. The copy and open-folder commands still write ErrorMessage directly and are unaffected. The next refresh overwrites whatever they left there.

Take a hypothetical run in which the registry yields 40 programs flagged as system components and the PowerShell query throws with the message "PowerShell exited with code 1". Under the present lines, a first load ends with Items still `[]`, ErrorMessage "PowerShell exited with code 1", and `_loaded` false. Under the new lines, Items holds the 40 classic entries sorted by name, the first row is selected, and ErrorMessage reads "Store packages could not be loaded: PowerShell exited with code 1". `_loaded` is false, so opening the page again retries both sources.

Now suppose both fail: the registry read with "Access denied" and the query as above. Today ErrorMessage is just "Access denied", and the package failure is lost. With the change, ErrorMessage has two lines, "Installed programs could not be loaded: Access denied" and "Store packages could not be loaded: PowerShell exited with code 1". The list shown from any earlier successful load stays in place.

A test should pin down four cases with substitute sources, assuming the two repositories can be faked, which still has to be checked. The four cases are: both succeed (merged, sorted, ErrorMessage empty, `_loaded` set), classic fails, packages fail, and both fail. Each failure case should check which rows remain, the exact message lines, and whether a following EnsureLoadedAsync triggers another load. The both-fail case should also prove that an existing selection and Items survive unchanged. One last case is an exception from inside the package projection: it should be reported under the Store source name rather than breaking the classic rows.

@@ -1,8 +1,10 @@
 /*
  * Builds the system-apps list by loading classic installed programs and Store packages at the same
  * time and keeping only entries flagged as system components. It merges both sources into one
- * name-sorted inventory cached in _inventory. Filter derives the visible Items from that cache and
- * the search text, so typing never reloads anything. RefreshAsync must run first, and
+ * name-sorted inventory cached in _inventory. The two sources fail independently: when one fails,
+ * the other's entries are still listed and ErrorMessage names the source that could not be loaded;
+ * only when both fail are the previous contents kept. Filter derives the visible Items from that
+ * cache and the search text, so typing never reloads anything. RefreshAsync must run first, and
  * EnsureLoadedAsync runs it once. The copy and open-folder commands act on one row and report
  * failures through ErrorMessage instead of throwing.
  */
@@ -26,6 +28,12 @@
     private IReadOnlyList<InstalledProgramItemViewModel> _inventory = [];
     private bool _loaded;
 
+    /// <summary>
+    /// Outcome of loading one source: its system entries, or the exception that stopped it together
+    /// with no entries.
+    /// </summary>
+    private sealed record SourceLoad(string Name, IReadOnlyList<InstalledProgram> Programs, Exception? Error);
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEmpty))]
     private IEnumerable<InstalledProgramItemViewModel> _items = [];
 
@@ -49,8 +57,8 @@
     public bool IsEmpty => !IsLoading && ErrorMessage.Length == 0 && !Items.Any();
 
     /// <summary>
-    /// _loaded is set only after a load succeeds, so a failed first load is tried again on the next
-    /// call.
+    /// _loaded is set only after both sources load, so a failed or partial first load is tried again
+    /// on the next call.
     /// </summary>
     public Task EnsureLoadedAsync() => _loaded ? Task.CompletedTask : RefreshAsync();
 
@@ -68,16 +76,75 @@
 
         try
         {
+            // Each source catches its own failure, so a broken package query no longer hides the
+            // classic programs and a classic failure no longer hides the Store packages.
+            var classicTask = LoadClassicAsync();
+            var packagesTask = LoadStorePackagesAsync();
+            await Task.WhenAll(classicTask, packagesTask);
+            var classic = await classicTask;
+            var packages = await packagesTask;
+
+            if (classic.Error is not null && packages.Error is not null)
+            {
+                // Nothing loaded, so _inventory, Items and the selection keep their previous
+                // contents.
+                ErrorMessage = DescribeFailures(classic, packages);
+                return;
+            }
+
+            _inventory = classic.Programs.Concat(packages.Programs)
+                .OrderBy(program => program.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .Select(program => new InstalledProgramItemViewModel(program))
+                .ToArray();
+
+            // A partial load leaves _loaded unset so EnsureLoadedAsync tries both sources again,
+            // and ErrorMessage names the failed source while the other source's rows are shown.
+            _loaded = classic.Error is null && packages.Error is null;
+            ErrorMessage = DescribeFailures(classic, packages);
+            Filter();
+        }
+        catch (Exception ex)
+        {
+            // On failure, _inventory, Items and the selection keep their previous contents.
+            ErrorMessage = ex.Message;
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the classic programs flagged as system components; a failure is returned, not thrown.
+    /// </summary>
+    private async Task<SourceLoad> LoadClassicAsync()
+    {
+        const string name = "Installed programs";
+        try
+        {
             // LoadAll is synchronous, so it runs on the thread pool to overlap the PowerShell
             // package query.
-            var classicTask = Task.Run(() => _programs.LoadAll(includeSystem: true));
-            var packagesTask = _packages.LoadPackagesAsync(includeSystem: true);
-            await Task.WhenAll(classicTask, packagesTask);
-
+            var programs = await Task.Run(() => _programs.LoadAll(includeSystem: true));
+            return new SourceLoad(name, programs.Where(program => program.IsSystemComponent).ToArray(), null);
+        }
+        catch (Exception ex)
+        {
+            return new SourceLoad(name, [], ex);
+        }
+    }
+
+    /// <summary>
+    /// Loads the Store packages flagged as system components; a failure is returned, not thrown.
+    /// </summary>
+    private async Task<SourceLoad> LoadStorePackagesAsync()
+    {
+        const string name = "Store packages";
+        try
+        {
             // Each system Store package becomes an InstalledProgram keyed by its full package
             // name; when PackageArchitecture returns text such as "x64", the name becomes "Name
             // (x64)", otherwise it is left unchanged.
-            var packages = (await packagesTask)
+            var packages = (await _packages.LoadPackagesAsync(includeSystem: true))
                 .Where(package => package.IsSystemComponent)
                 .Select(package => new InstalledProgram
                 {
@@ -88,24 +155,13 @@
                     DisplayIconRaw = package.LogoPath,
                     InstallLocation = package.InstallLocation,
                     IsSystemComponent = true
-                });
-            var classic = (await classicTask).Where(program => program.IsSystemComponent);
-            _inventory = classic.Concat(packages)
-                .OrderBy(program => program.DisplayName, StringComparer.CurrentCultureIgnoreCase)
-                .Select(program => new InstalledProgramItemViewModel(program))
+                })
                 .ToArray();
-
-            _loaded = true;
-            Filter();
-        }
-        catch (Exception ex)
-        {
-            // On failure, _inventory, Items and the selection keep their previous contents.
-            ErrorMessage = ex.Message;
-        }
-        finally
-        {
-            IsLoading = false;
+            return new SourceLoad(name, packages, null);
+        }
+        catch (Exception ex)
+        {
+            return new SourceLoad(name, [], ex);
         }
     }
 
@@ -126,6 +182,15 @@
         SelectedItem = filtered.FirstOrDefault(item => item.Program.Id == selectedId) ?? filtered.FirstOrDefault();
     }
 
+    /// <summary>
+    /// One line per failed source, naming it before its exception message; empty when every source
+    /// loaded.
+    /// </summary>
+    private static string DescribeFailures(params SourceLoad[] loads) =>
+        string.Join(Environment.NewLine, loads
+            .Where(load => load.Error is not null)
+            .Select(load => $"{load.Name} could not be loaded: {load.Error!.Message}"));
+
     [RelayCommand]
     private void CopyName(InstalledProgramItemViewModel? item)
     {
